Reading a document in which any ScheduleUD amount, in the header or in a yearly row, is an explicit null fails under default null handling, although a missing amount reads as 0. Such nulls should read as missing, so one blank figure does not cost the user the whole document. Written output must stay the same.

Every amount in the ScheduleUD header and in its yearly rows is a bare Int64 with no serializer attribute. When a member is absent, Newtonsoft never touches the property and it stays at 0. When the member is present with a null value, the serializer tries to convert null to Int64, cannot, and throws a JsonSerializationException that ends the read. The ScheduleUD list between the header amounts already carries NullValueHandling.Ignore, so a null list is tolerated while a null figure beside it is fatal. This holds for default serializer settings; a caller that ignores nulls globally would not see it, which still has to be checked.

I put the same attribute on each amount, because Newtonsoft checks for an ignored null before it attempts the conversion, and that works for value types too. Making the amounts nullable would push the question onto every piece of code that reads them as Int64 and would allow nulls into the output. A setting on the whole class would also catch the strings CurrAssYr and AssYr, and a null year would then vanish from written JSON. Marking only the amounts avoids both effects. An Int64 is never null, so the attribute has nothing to drop on output, and zeros are still written.

Take a row with AssYr "2019-20", AmtBFUD 5000 and BalCFNY null. Today the read throws at BalCFNY and the caller gets no object. With the attribute in place the row comes back with AmtBFUD 5000 and BalCFNY 0, exactly as if BalCFNY were absent. A header with TotalBalCFNY null behaves the same way: an exception now, 0 afterwards. The cost is that a null figure can no longer be told from a zero after reading, but that is already so for a missing one.

Only null is forgiven. An amount given as "abc" still fails conversion, which is right, since that is bad data and not a blank. If JSON is populated onto an existing object, a null leaves the earlier value in place, again like an absent member. A test should pin a null in each header amount and each row amount, the continued failure on non-numeric text, and unchanged output for an object whose amounts are 0 and whose AssYr is null.

@@ -274,7 +274,13 @@
                 /// Kept as a plain string, with no format or range check here.
                 /// </summary>
                 public string CurrAssYr { get; set; }
+                /// <summary>
+                /// As on every amount of this schedule and its rows, Ignore makes an explicit JSON
+                /// null read like an absent member instead of failing the whole read.
+                /// </summary>
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public Int64 CurBalCFNY { get; set; }
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public Int64 CurAllowBalCFNY { get; set; }
 
                 /// <summary>
@@ -285,12 +291,19 @@
                 [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public List<ScheduleUDJSon> ScheduleUD { get; set; }
 
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public Int64 TotBFUDepritAmt { get; set; }
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public Int64 TotAmtAdjOptTaxUs115BAA { get; set; }
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public Int64 TotCurYrdepritSetoffInc { get; set; }
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public Int64 TotDepritBalCFNY { get; set; }
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public Int64 TotBFUAllowAmt { get; set; }
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public Int64 TotCurYrAllowSetoffInc { get; set; }
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public Int64 TotalBalCFNY { get; set; }
             }
 
@@ -301,12 +314,19 @@
             public class ScheduleUDJSon
             {
                 public string AssYr { get; set; }
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public Int64 AmtBFUD { get; set; }
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public Int64 AmtAdjOptTaxUs115BAA { get; set; }
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public Int64 AmtDeprSOCY { get; set; }
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public Int64 BalCFNY { get; set; }
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public Int64 AmtBFUAllow { get; set; }
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public Int64 AmtAllowSOCY { get; set; }
+                [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public Int64 AllowBalCFNY { get; set; }
             }
 
